MusicalGameData repeats its master data lookups in several places: the song group and the perform entry are each fetched through the same long singleton chain by three members. The maximum note count is squeezed into one long line, and the jacket name is zero-padded by three stacked conditions. GetBgFileName also fetches the perform entry for a dummy request, only to ignore it. Tidy this so each lookup is stated once and the logic reads plainly. Results must stay as they are for group IDs of zero and up; a dummy background request should need no master data at all.

The trouble here is repetition around master data. mm_seriesMstId, GetJacketFileName and GetBgFileName each spell out the full chain from Singleton<MasterStatus>.GetInstance() to GetPerformMusicalGroup with mm_groupID. mt_maxNote, GetBgFileName and GetFileNamePrefix do the same with GetPerformMst and mm_mstID. Nothing is wrong with any single copy, but the pairing of an ID with its master table is a rule of this class, and today that rule is written six times.

I want one private method per table, each doing only the lookup with the right ID. GetMstGroup pairs mm_groupID with the group master and GetMstPerform pairs mm_mstID with the perform master. Methods suit this better than properties, because the call sites should still read as a lookup that happens each time. I do not store the result: the IDs are public fields that anyone can reassign, so a remembered entry could go stale, and that would be a different change from tidying.

A tempting alternative is to put the check for a missing MasterStatus instance inside the two methods and return null. That would let GetJacketFileName and GetBgFileName drop their own guards. It would also change mm_seriesMstId, which today dereferences the instance without a check and would start answering 0 when the singleton is absent. Turning a loud failure into a quiet zero is not what a refactor should do, so the lookups stay unguarded and the guards remain where they already are.

mt_maxNote is the hardest thing to read. One line holds the lookup, the early return for a non-zero note_max, a null check on mm_comboBorderList and a loop that finds the largest border. I unfold it into a normal getter with the same order of decisions. The loop becomes a foreach, since the index only serves to read the element, and the comparison stays a strict greater-than against a value that starts at 0.

As an example, take a perform entry whose note_max is 0 and combo borders of 50, 120 and 80. The present getter skips the early return, walks the list and gives 120, and the unfolded one does the same. With note_max at 300 both give 300 without looking at the borders. With no perform entry and a null border list both give 0. The reward screen prints this number after the player's best combo, so it has to stay exact.

The jacket name fallback builds its padding by hand: it adds a zero if the group ID is below 1000, another if below 100 and another if below 10, then appends the number. That is the standard four-digit decimal format, so "musicimage_" followed by mm_groupID.ToString( "D4" ) says the same in one expression. The comment above it already describes padding to four digits with 7 and 42 as examples, and it remains accurate word for word.

Checking the edges of that format: group 7 passes all three conditions today and gives musicimage_0007, and D4 gives the same. Group 999 gets one zero either way, and 1000 gets none. A five-digit ID such as 12345 is longer than the requested width, and D4 never truncates, so it still yields musicimage_12345. Group 0, the value of an unset field, gives musicimage_0000 in both versions.

Negative IDs are the one place where the two differ. Group -5 satisfies every condition today and produces musicimage_000-5, while D4 produces musicimage_-0005. Neither looks like a usable asset name, and a negative group ID is probably never assigned, so I accept this rather than keep the ladder for it. The promise of unchanged results is therefore limited to IDs of zero and up.

GetBgFileName has a small logic flaw as well as duplication. The isDummy flag is tested twice, once together with the instance check and once together with the null check on the perform entry. Between those tests the perform lookup runs regardless of the flag. For a dummy request the entry is fetched and then discarded, and if the singleton is missing the method throws even though the answer is a fixed name.

Handling the flag first removes both tests. With isDummy true the method returns rhythm_bg_1001 immediately and never touches MasterStatus. With it false the order is as before: a non-empty bg_image from the group, then a name built from the first four characters of unityasset, then the default. For instance, an asset name of 1023_02 with no group image gives rhythm_bg_1023 now and afterwards. The default name is needed in two returns, so I hold it in a local constant rather than write the literal twice. The observable difference is limited to dummy requests: no lookup, and no exception when the instance is absent.

The guard in the non-dummy path of that method looks almost pointless, because the perform lookup after it is unguarded and would fail anyway when the instance is missing. I leave it. Its comparison with null may carry special meaning if MasterStatus is a Unity object, which would need checking, and removing it gains little. GetFileNamePrefix only swaps its lookup for the shared one. SelMusicalManager passes that prefix to its config conversion, so the string built from unityasset must not move.

Tests should pin the values that this restructuring could disturb. For the jacket fallback, group IDs 0, 7, 42, 999, 1000 and 12345 with no group image cover every padding width. For mt_maxNote, the cases are a non-zero note_max, a zero note_max with unsorted borders, and a null list. For the background, a dummy request with both master entries present should still give rhythm_bg_1001, and a dummy request with no master data loaded should give the same name without failing. Callers need no change, since every public name and signature stays put and the two lookups are private.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Returns 0 when the group master entry is missing.
 	/// </summary>
-	public int						  mm_seriesMstId			{ get { MasterData.PerformMusicalGroup mstGroup = Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup(mm_groupID); return( mstGroup != null ) ? mstGroup.series_mst_id : 0; } }														// シリーズMstID
+	public int						  mm_seriesMstId			{ get { MasterData.PerformMusicalGroup mstGroup = GetMstGroup(); return( mstGroup != null ) ? mstGroup.series_mst_id : 0; } }	// シリーズMstID
 	public MusicalData.Type			  mm_type;													// 楽曲タイプ
 	public CardData.ATTRIBUTE 		  mm_attribute;												// 楽曲属性
 	public int						  mm_sortIndex;												// グループ内でのソートインデックス
@@ -31,7 +31,29 @@
 	/// A non-zero note_max from the perform master wins. Otherwise the largest combo border is
 	/// used, which is 0 when the list is null or all zero.
 	/// </summary>
-	public int						  mt_maxNote				{ get { MasterData.PerformMst performMst = Singleton<MasterStatus>.GetInstance().GetPerformMst(mm_mstID); if (performMst != null && performMst.note_max != 0) return(performMst.note_max); int value=0; if( mm_comboBorderList != null ) for( int i=0; i < mm_comboBorderList.Length; i++ ) if( mm_comboBorderList[i] > value ) value = mm_comboBorderList[i]; return( value ); } }
+	public int						  mt_maxNote
+	{
+		get{
+			MasterData.PerformMst performMst = GetMstPerform();
+			if( performMst != null && performMst.note_max != 0 )
+			{
+				return( performMst.note_max );
+			}
+
+			int value = 0;
+			if( mm_comboBorderList != null )
+			{
+				foreach( int border in mm_comboBorderList )
+				{
+					if( border > value )
+					{
+						value = border;
+					}
+				}
+			}
+			return( value );
+		}
+	}
 	public int[]					  mm_comboBorderList		= new int[MusicalData.MAX_COMBO_REWARD_NUM];	// COMBOフルゲージボーダー数
 	public MusicalData.RewardData[]	  mm_comboRewardList		= new MusicalData.RewardData[MusicalData.MAX_COMBO_REWARD_NUM];				// COMBOフルゲージまでのポイント
 	public MusicalData.RewardData[]	  mm_allComboRewardList;																	// オールコンボまでのポイント
@@ -70,7 +92,7 @@
 	public string GetJacketFileName( bool isDummy = false )
 	{
 		if (Singleton<MasterStatus>.GetInstance() != null) {
-			MasterData.PerformMusicalGroup mstGroup = Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
+			MasterData.PerformMusicalGroup mstGroup = GetMstGroup();
 			if (mstGroup != null && !string.IsNullOrEmpty (mstGroup.jacket_image)) {
 				return mstGroup.jacket_image;
 			}
@@ -83,24 +105,7 @@
 
 		// Pads the group ID to four digits. For example, group 7 gives musicimage_0007 and group
 		// 42 gives musicimage_0042, while IDs of 1000 or more are appended unpadded.
-		string fileName = "musicimage_";
-		{
-			if( mm_groupID < 1000 )
-			{
-				fileName += "0";
-			}
-			if( mm_groupID < 100 )
-			{
-				fileName += "0";
-			}
-			if( mm_groupID < 10 )
-			{
-				fileName += "0";
-			}
-			fileName += mm_groupID;
-		}
-
-		return( fileName );
+		return( "musicimage_" + mm_groupID.ToString( "D4" ) );
 	}
 
 	/// <summary>
@@ -109,24 +114,29 @@
 	/// </summary>
 	public string GetBgFileName( bool isDummy = false )
 	{
-		if (Singleton<MasterStatus>.GetInstance() != null && !isDummy) {
-			MasterData.PerformMusicalGroup mstGroup = Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
+		const string defaultFileName = "rhythm_bg_1001";
+
+		if( isDummy )
+		{
+			return( defaultFileName );
+		}
+
+		if (Singleton<MasterStatus>.GetInstance() != null) {
+			MasterData.PerformMusicalGroup mstGroup = GetMstGroup();
 			if (mstGroup != null && !string.IsNullOrEmpty (mstGroup.bg_image)) {
 				return mstGroup.bg_image;
 			}
 		}
 			
-		MasterData.PerformMst data = Singleton<MasterStatus>.GetInstance().GetPerformMst( mm_mstID );
-		if( data != null && !isDummy )
+		MasterData.PerformMst data = GetMstPerform();
+		if( data != null )
 		{
 			// Takes the first four characters of the perform master's asset name, the length of
 			// the literal 1001, as the background suffix.
 			return( "rhythm_bg_" + data.unityasset.Substring(0,"1001".Length) );
 		}
 
-		string fileName = "rhythm_bg_1001";
-
-		return( fileName );
+		return( defaultFileName );
 	}
 
 
@@ -135,12 +145,28 @@
 	/// </summary>
 	public string GetFileNamePrefix()
 	{
-		MasterData.PerformMst data = Singleton<MasterStatus>.GetInstance().GetPerformMst( mm_mstID );
+		MasterData.PerformMst data = GetMstPerform();
 		if( data != null )
 		{
 			return( "m_" + data.unityasset );
 		}
 		return( string.Empty );
+	}
+
+	/// <summary>
+	/// Looks up the group master entry for mm_groupID. Callers must handle a null entry.
+	/// </summary>
+	private MasterData.PerformMusicalGroup GetMstGroup()
+	{
+		return Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup( mm_groupID );
+	}
+
+	/// <summary>
+	/// Looks up the perform master entry for mm_mstID. Callers must handle a null entry.
+	/// </summary>
+	private MasterData.PerformMst GetMstPerform()
+	{
+		return Singleton<MasterStatus>.GetInstance().GetPerformMst( mm_mstID );
 	}
 
 	public List<MusicalData.TheaterAvatarInfo> GetUnlockAvatarList()
